When an audit transfer fails while the download file is being written, for example because another program has that file open, the saved header for that audit is already gone. The next import can then no longer match the audit, and its events never reach the download file. A failed transfer should leave the audit exportable on the next attempt, and an audit that cannot be fully composed should leave no partial lines behind.

The order of the steps is the problem. As soon as the loop finds the header whose AUDITTIME equals that of the audit's first row, it deletes the row and calls Save on the header store. Only after that does the code open EPLEX5000_DOWNLOAD.txt and start writing. Everything from the open onwards can throw, and by then the only record that lets this audit be matched has been saved away. The audit file itself is treated more carefully, since File.Delete comes after pOutput.Close, so the two halves of one audit are given up at different moments.

Take an audit with AUDITTIME 90061 while another program holds the download file open. Today the header row is deleted and saved, then file.Open throws an IOException. On the next import no header carries 90061, bFound stays false and nothing is written for that audit. With the header given up last, the same exception leaves the row in the store, so the next import finds it again and writes the audit once the file is free. This relies on the surrounding error handling leaving the audit file in place after an exception, which is probably so but is worth checking.

Moving the deletion alone would open a smaller hole. The writer goes straight to the download file, so an exception after "Site" and "Door" have been written could leave a fragment there, and a retry would append the full audit behind it. I therefore compose the audit in a StringWriter first and append the finished text in one step. If composing throws, the download file has not been opened at all. StringWriter has the same Write and NewLine members, so the lines that build the text can stay as they are, and the StreamWriter is still built from the same append stream, so a successful transfer gives the same content. A using block around the real writer also releases the file if the write fails, which the present Close call does not do when something throws before it.

The loop only has to remember which row matched, so I keep its index in nHeaderRow. Nothing between the match and the end of the audit should alter the header table, so the index still points at the same row when it is deleted. The header is still removed before the code moves on to another audit, which keeps the rule that one header serves one audit. I considered putting the row back in a catch block, but that needs a second successful Save at exactly the moment things are going wrong; not deleting early is simpler. What remains is a failure between the append and the header Save, or a disk that fills up during the append. Either can lead to repeated or partial lines after a retry, and I prefer that to losing the audit.

A test should hold the download file open, run the import, and check that the header row and the audit file both survive. After releasing the file, a second run should append the audit exactly once and remove both. A plain successful run should produce the same text as before.

@@ -425,6 +425,9 @@
                                     int nTimeCorrection = 0;
                                     int nLockModel = 0;
                                     bool bFound = false;
+                                    // Index of the matching header row, valid only when bFound
+                                    // is true.
+                                    int nHeaderRow = -1;
                                     // Stops at the first header whose AUDITTIME equals the
                                     // AUDITTIME of the audit's first row.
                                     for (int i = 0; (i < pAuditHeaderDB.DBTable.Rows.Count) && (!bFound); i++)
@@ -463,10 +466,9 @@
                                                 }
                                             }
                                             bFound = true;
-                                            // The header row is deleted and the store saved right
-                                            // away, so each header is used by one audit only.
-                                            pAuditHeaderDB.DBTable.Rows[i].Delete();
-                                            pAuditHeaderDB.Save();
+                                            // Only remembered here; the row is deleted after the
+                                            // audit has been written.
+                                            nHeaderRow = i;
                                         }
                                     }
 
@@ -474,13 +476,9 @@
                                     // file stays until DeleteOldAuditFiles removes it.
                                     if ( bFound )
                                     {
-                                        string sDownloadPath = di.FullName + "\\EPLEX5000_DOWNLOAD.txt";
-
-                                        file = new FileInfo(sDownloadPath);
-
-                                        // Opened in append mode, so every audit adds its lines
-                                        // after those of earlier audits and earlier imports.
-                                        StreamWriter pOutput = new StreamWriter(file.Open(FileMode.Append, FileAccess.Write));
+                                        // The whole audit is composed in memory first, so an error
+                                        // on the way leaves no partial lines in the download file.
+                                        StringWriter pOutput = new StringWriter();
 
                                         // "Site" and "Door" are written as literal text.
                                         pOutput.Write("Site" + "\t");
@@ -667,7 +665,23 @@
                                             pOutput.Write(pOutput.NewLine);
                                         }
 
-                                        pOutput.Close();
+                                        string sDownloadPath = di.FullName + "\\EPLEX5000_DOWNLOAD.txt";
+
+                                        file = new FileInfo(sDownloadPath);
+
+                                        // Opened in append mode, so every audit adds its lines
+                                        // after those of earlier audits and earlier imports.
+                                        using (StreamWriter pDownload = new StreamWriter(file.Open(FileMode.Append, FileAccess.Write)))
+                                        {
+                                            pDownload.Write(pOutput.ToString());
+                                        }
+
+                                        // The header row is deleted and the store saved only now,
+                                        // so a failed write can be repeated by the next import.
+                                        // Each header is still used by one audit only.
+                                        pAuditHeaderDB.DBTable.Rows[nHeaderRow].Delete();
+                                        pAuditHeaderDB.Save();
+
                                         // Deleted only after its lines were written and the file
                                         // closed.
                                         File.Delete(sName);
